Building a menu in code breaks when the game runs in the Unity editor. There, `GetComponent` does not return a true null for a missing component; it returns a missing-component object. Unity's `==` treats that object as null, but `??` does not. So `Build.Menu` takes that object for an existing Menu and never adds a real one, and for types that are not menus it returns that object instead of the component. Menus should come out the same in the editor as in a player build. Cached placeholder sprites that have been destroyed should likewise be made again rather than handed out.

`Build.Menu<T>` makes a UI object, gives it a CanvasGroup and then decides which component is the menu. It does this in one expression: `go.GetComponent<global::Menu>() ?? (...)`. If a Menu is already there it is reused. If not, it adds either T itself (when T derives from Menu) or a plain Menu. It then hangs a "Content" child on that menu. Finally it returns `go.GetComponent<T>() ?? go.AddComponent<T>()`.

The weakness is the `??` operator on Unity objects. In the editor, `GetComponent<T>` on an object that lacks T does not hand back a C# null. It returns a managed object of type T with no native side, so that a later access can raise a helpful MissingComponentException. Unity's overloaded `==` reports that object as null. `??` skips the overload and checks only the raw reference, so it sees a non-null object and uses it. In a player build `GetComponent` returns a real null, so the same code behaves. That is why the fault is easy to miss: it only appears when playing in the editor.

Take `Menu<RuneMenu>("Runes", menus)` as the user types in the editor. The new GameObject has no Menu, but `GetComponent<global::Menu>()` yields the missing-component object. `??` keeps it, so neither branch of the conditional runs and no Menu is added at all. `menu.content` is then set on that detached object. The field is probably a plain C# field, so this most likely succeeds silently and the Content child belongs to nothing. The last line repeats the pattern: `GetComponent<RuneMenu>()` returns another missing-component object, `??` keeps it, and the caller gets a RuneMenu that does not exist on the GameObject. The first engine-side access the caller makes through it fails. For `Menu<SomeMenuSubclass>` the first lookup breaks in the same way, so T is never added either.

With the new lines, the same call looks up Menu through a check that uses Unity's `==`. The missing-component object counts as absent. Because RuneMenu does not derive from Menu, a plain Menu is added, it receives the Content child, and the final lookup for RuneMenu also reports nothing, so a RuneMenu is added and returned. In a player build the result is the same as today. `Menu<T>` with a T that derives from Menu adds T once, finds it in the final lookup and returns it without adding a second component. That matches what the comment already promises.

I am putting the check in a small private helper. It calls `GetComponent<T>` and turns anything that compares equal to null under Unity's operator into a true C# null. With T constrained to Component, `component == null` inside a generic method binds to UnityEngine.Object's operator, so the helper really uses the engine's notion of "missing" rather than a reference check. The helper is private and only Menu needs it now. I would rather name the intent once than scatter `== null` checks with comments about the editor.

There is a shorter option that the code itself suggests: keep the expression and swap `??` for a ternary with `== null` at both sites. That works, but the first site already nests a conditional inside the coalescing, and a second nested ternary makes it very hard to read. Explicit `if` blocks make the three cases of the existing comment visible: reuse, add T as the menu, or add a plain Menu. They also leave a natural place to say why `??` is avoided, so nobody turns it back into a one-liner later.

The same kind of mistake sits in `Art`. The cache is a plain dictionary of Sprite objects, and `TryGetValue` only reports whether the key was ever stored. If anything destroys one of those sprites (a teardown that destroys generated assets, say), the entry still holds the managed shell. `Art` would keep handing that dead sprite to every `Sprite`, `Image` and `Button` call with that name, and the renderer would show nothing. Adding `|| sprite == null` to the condition makes a destroyed entry count as missing. A fresh blank sprite with the same name is then created and stored in its place. Because the variable is typed Sprite, `==` here is Unity's operator and catches destroyed objects as well as true nulls. For a sprite still alive the behaviour is unchanged: `Art("rune")` twice gives the same object both times.

That change makes the doc comment on `arts` false: it says each name gives the same Sprite "for the life of the program". I will reword it to say the same object comes back as long as it has not been destroyed, and that a destroyed one is replaced. The header comment at the top of the file describes Menu in one sentence. I will extend it to say that component lookups use Unity's null test, so a reader of the summary knows why Menu is written longhand.

Nothing a caller passes changes. `Menu<T>` keeps its signature and its return type. `Art` keeps its signature and still returns a Sprite named after the key. The other builders (`Obj`, `Place`, `Button`, `Tk2dButton` and the rest) use `!=` on a Transform or on a delegate, which already go through the right operators, so they need no change. Calls such as `Build.Image("Rune", icon.content.transform, "rune")` keep working because they only read what `Menu` sets up, and `content` is now set on a component that actually lives on the GameObject.

I also need to mind the edge where T is exactly Menu. The first lookup finds nothing, `IsAssignableFrom` is true, and T (Menu) is added and used as the menu. The final lookup then finds it, so a single Menu is returned, as today in a build. Where T is some unrelated Component that already sits on a fresh UI object, such as RectTransform, the final lookup finds it and nothing is added. That also matches today's build behaviour. The existing-Menu branch still cannot fire for a freshly made object. I keep it because the comment promises it.

A test in edit or play mode inside the editor should pin this down. `Build.Menu<RuneMenu>` should leave exactly one Menu and one RuneMenu on the object. The returned component should compare non-null and share that GameObject, and the Menu's `content` should be the "Content" child's transform. `Build.Menu<global::Menu>` should leave exactly one Menu. For `Art`, destroying the returned sprite with `Object.DestroyImmediate` and calling `Art` again with the same name should give a live sprite that differs from the destroyed one and carries the same name. A second call without destruction should keep returning the identical object.

@@ -2,7 +2,8 @@
  * Builds scene objects in code: Obj and UIObj create a GameObject, parent it and set its local
  * position through Place, and the other helpers add one component on top. Art keeps one blank
  * sprite per name, which Sprite, Image and Button put on their renderers. Menu builds a menu
- * object with a CanvasGroup and a "Content" child. Prefab hands an object to
+ * object with a CanvasGroup and a "Content" child, checking for components with Unity's own null
+ * test so that the editor's missing-component objects are not taken for real ones. Prefab hands an object to
  * Engine.RegisterResource under a path.
  */
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 public static class Build
 {
     /// <summary>
-    /// Art fills this cache, so each sprite name gives the same Sprite object on every call for the
-    /// life of the program.
+    /// Art fills this cache, so each sprite name gives the same Sprite object on every call for as
+    /// long as that sprite has not been destroyed. A destroyed entry is replaced by a new blank
+    /// sprite with the same name on the next call.
     /// </summary>
     static Dictionary<string, Sprite> arts = new Dictionary<string, Sprite>();
 
@@ -54,7 +56,8 @@
     public static Sprite Art(string spriteName)
     {
         Sprite sprite;
-        if (!arts.TryGetValue(spriteName, out sprite))
+        // Unity's == also counts a destroyed sprite as null, which TryGetValue alone would keep.
+        if (!arts.TryGetValue(spriteName, out sprite) || sprite == null)
         {
             sprite = new Sprite { name = spriteName };
             arts[spriteName] = sprite;
@@ -113,16 +116,44 @@
         return UIObj(name, parent, x, y).AddComponent<Text>();
     }
 
+    /// <summary>
+    /// Returns the component of type T on go, or a true C# null when there is none. In the editor
+    /// GetComponent gives back a missing-component object that Unity's == reports as null but that
+    /// ?? and other reference checks take for a real component, so the result is tested with ==.
+    /// </summary>
+    static T Existing<T>(GameObject go) where T : Component
+    {
+        var component = go.GetComponent<T>();
+        return component == null ? null : component;
+    }
+
     public static T Menu<T>(string name, Transform menus) where T : Component
     {
         var go = UIObj(name, menus, 0, 0);
         go.AddComponent<CanvasGroup>();
         // An existing Menu is reused. Otherwise, when T derives from Menu, T itself is added as
-        // the menu, so the line after returns it without adding a second one. Any other T gets a
+        // the menu, so the lookup after finds it without adding a second one. Any other T gets a
         // plain Menu next to it; for example, Menu<RuneMenu> adds a Menu and then a RuneMenu.
-        var menu = go.GetComponent<global::Menu>() ?? (typeof(global::Menu).IsAssignableFrom(typeof(T)) ? (global::Menu)(object)go.AddComponent<T>() : go.AddComponent<global::Menu>());
+        // Lookups go through Existing, since ?? would accept the editor's missing-component object.
+        var menu = Existing<global::Menu>(go);
+        if (menu == null)
+        {
+            if (typeof(global::Menu).IsAssignableFrom(typeof(T)))
+            {
+                menu = (global::Menu)(object)go.AddComponent<T>();
+            }
+            else
+            {
+                menu = go.AddComponent<global::Menu>();
+            }
+        }
         menu.content = UIObj("Content", go.transform, 0, 0).transform;
-        return go.GetComponent<T>() ?? go.AddComponent<T>();
+        var component = Existing<T>(go);
+        if (component == null)
+        {
+            component = go.AddComponent<T>();
+        }
+        return component;
     }
 
     public static void Prefab(string path, GameObject go)
